Cutting a vent short should take effect during the long waits too. Today the controller's slow ramp down, the final gas wait for atmosphere and the liquid hold with open valves all ignore the request, so the operator waits them out. Each should stop promptly and still report success. Uninterrupted vents keep their results; the piston hold may overrun by up to one polling period.

The routine already has a way to be told to stop: _IsVentingPressureJunctionBoard goes false, and the routine is meant to return true. Three of its waits never look at that flag. The ramp-down loop watches only vctContinue, its deadline and whether the controller is still in SlewRate mode, and the final gas loop watches ventPress, its deadline and whether the controller is still in Negative mode. The liquid hold is the worst of them. With a piston it is a single Thread.Sleep for _VentTimeout seconds, which nothing can interrupt, and without a piston it loops to the deadline unless the controller turns stable at GAUGE_PRESSURE_ZERO.

I want the flag read at the top of every pass in those loops, with return true when it is false. That is what a cut-short vent should give, and it matters to callers: Vent runs this routine, and a false result would probably be taken as a failure and start the controller vent again, the opposite of what someone stopping a vent wants. For the piston I replace the one long sleep with a loop that sleeps for delay at a time until the same number of seconds has passed. A wait handle or cancellation token would react faster, but it would put a second stop signal beside the flag, and whatever clears the flag today would have to learn about it.

Take _VentTimeout at 20 and delay at half a second, with a piston, and let the flag be cleared 2 seconds into the hold. Under the present lines the thread sleeps the remaining 18 seconds. Under the new ones it wakes within about half a second, sees the flag and returns true. In the final gas wait, suppose the flag is cleared after 4 seconds while the reading is still outside tolerance and the controller is not stable. If the controller stays in Negative mode, the present loop can go on polling to its 30 second limit, whereas the new one leaves at the start of its next pass.

An uninterrupted piston hold must not get shorter, because the valves need that time. The loop only ends once the deadline has passed, so the hold lasts at least _VentTimeout and can overrun by roughly one delay. I accept that and do not trim the last slice. I also keep the piston branch separate from the other one: a piston still gets no early exit on StableState, since the present code deliberately gives it the full time. Stopping during the ramp-down leaves the controller with the target it was last given, as the existing early return for a lost SlewRate mode does.

Tests should clear the flag during each of the three waits and check for a prompt true. They should also let a piston hold run undisturbed and check that it lasts no less than _VentTimeout. It is worth confirming there as well that the valves end up closed after an early return, which the routine's cleanup probably takes care of.

@@ -179,6 +179,11 @@
 
 							while (vctContinue && DateTime.Now <= timeOut)
 							{
+								if (!_IsVentingPressureJunctionBoard)
+								{
+									return true;
+								}
+
 								int retryTimes = 0;
 								// If the controller is not in SlewRate mode for about 1.7 s, the
 								// routine ends with true and skips the rest of the sequence.
@@ -309,10 +314,14 @@
 					timeOut = startTimeOut + tsTimeout;
 
 					// Polls for up to 30 s until the reading is within tolerance of atmosphere or
-					// the controller reports stable. Leaving Negative mode ends the loop with
-					// true, and a timeout also leads to the final return true.
+					// the controller reports stable. Clearing the flag or leaving Negative mode
+					// ends the loop with true, and a timeout also leads to the final return true.
 					while (!ventPress && DateTime.Now <= timeOut)
 					{
+						if (!_IsVentingPressureJunctionBoard)
+						{
+							return true;
+						}
 
 						p0 = GetWorkingReferencePressure(refpg, pc, RealControllerValue);
 						ventPress = IsCloseToTarget(p0, atmPressureConvert, tolerance) || RealControllerValue?.StableState == true;
@@ -460,19 +469,38 @@
 
 						// With a piston the routine waits the full _VentTimeout seconds. Otherwise
 						// it returns true early once the controller is stable with a target equal
-						// to GAUGE_PRESSURE_ZERO, and falls through to true on timeout.
+						// to GAUGE_PRESSURE_ZERO, and falls through to true on timeout. Clearing
+						// the flag ends either wait with true.
 						if (piston != null)
 						{
-							Thread.Sleep(TimeSpan.FromSeconds(_VentTimeout));
-						}
-						else
-						{
+							// Sleeps one period at a time so that the flag is noticed.
 							tsTimeout = TimeSpan.FromSeconds(_VentTimeout);
 							startTimeOut = DateTime.Now;
 							timeOut = startTimeOut + tsTimeout;
 
 							while (DateTime.Now <= timeOut)
 							{
+								if (!_IsVentingPressureJunctionBoard)
+								{
+									return true;
+								}
+
+								Thread.Sleep(delay);
+							}
+						}
+						else
+						{
+							tsTimeout = TimeSpan.FromSeconds(_VentTimeout);
+							startTimeOut = DateTime.Now;
+							timeOut = startTimeOut + tsTimeout;
+
+							while (DateTime.Now <= timeOut)
+							{
+								if (!_IsVentingPressureJunctionBoard)
+								{
+									return true;
+								}
+
 								Thread.Sleep(delay);
 
 								if (RealControllerValue != null)
